The SMS delivery-report update trusts every callback it receives, whatever state the report is already in. If the gateway repeats a success callback, the report's completion time is overwritten, a second "SMS sent" timeline entry is written and the success webhook goes out again. If a failure callback arrives after the success, a delivered SMS is downgraded to an error with a "send failed" entry. Repeated failures stack up duplicate failure entries. A completed report should be final, and a callback that brings nothing new should be acknowledged without touching the data, the timeline or the webhook.

Today the update handler finds the task detail by conversation id and then the matching delivery report. After that it looks only at `request.IsSuccess`. On success it sets both `taskDetail.SmsstatusId` and `smsDeliveryReport.StatusId` to `DeliveryStatus.Completed`, stamps `DateCompleted` with `now` and sets `shouldPublishWebhook`. Otherwise it sets both to `DeliveryStatus.ErrorSendSms`. It then overwrites the message and `DateModified` and writes a `SendSMS` or `SendSmsFailed` timeline entry. It commits, and if the commit succeeded and `shouldPublishWebhook` is set, it publishes a `WebhookNotificationEvent` with `NotificationSentSuccess`. At no point does it ask what status the report had before the callback.

That matters because delivery callbacks do not arrive exactly once and in order. Take a report already at Completed that receives a second success callback. The current lines set Completed again and move `DateCompleted` to the new `now`, so the real completion time is lost. They insert another `SendSMS` timeline entry, commit, and publish `NotificationSentSuccess` a second time. Whatever listens to that webhook is told the same SMS was delivered twice.

Now take the same Completed report receiving a failure callback that was sent earlier but arrived later. The current lines drop both the detail and the report to ErrorSendSms. The report keeps its old `DateCompleted`, so it ends up both errored and completed. A `SendSmsFailed` entry carrying the callback's message is written, and no webhook is sent. The customer's SMS was delivered, yet the record now says it failed.

The fix needs to decide, from the report's current status, whether a callback still has anything to record. I want that decision in one small, pure place so it can be read and tested without repositories. I add a private static `ClassifyCallback`. It takes the report's current status id and `IsSuccess` and returns a private `DeliveryCallbackOutcome` with four values. `Delivered` and `Failed` are callbacks that change the report. `Repeated` is a report that already carries the reported result. `Superseded` is a completed report that a failure must not replace. The parameter is an `int?`, so it accepts the report's `StatusId` whether that property is nullable or not. The comparisons against `(int)DeliveryStatus.Completed` and `(int)DeliveryStatus.ErrorSendSms` follow how the handler already assigns those values.

The rules are these. Completed is final: a success for it is `Repeated`, and a failure for it is `Superseded`. A failure for a report already in ErrorSendSms is `Repeated`. Every other combination goes through as before: `Delivered` for success and `Failed` for failure. That includes a report in QueuingSendSms, which is the normal case, and any other status value. A success for an errored report is still recorded. A provider can report a temporary failure and then deliver, and the completion is the newer and more useful fact. Refusing it would leave a delivered SMS marked as failed, the same harm I am trying to remove.

The handler calls `ClassifyCallback` right after the report null check. For `Repeated` or `Superseded` it returns true straight away. Nothing is updated, no timeline entry is written, `Commit` is not called and no webhook goes out. I return true rather than false. The callback was understood and acknowledged; there was simply nothing left to do. A false would look like the same failure as a missing detail or report, and a consumer that retries on false would keep redelivering a callback that can never take effect.

The two existing `return false` paths for a missing detail or a missing report stay exactly as they are, and so does the add handler. The add handler is where a fresh send starts, and the problem lies only in how callbacks are applied.

For callbacks that do take effect, I replace the two mirrored branches with a single `delivered` flag and a `newStatus`. The flag is true exactly when the outcome is `Delivered`. `newStatus` is Completed or ErrorSendSms, and it is written to both the detail and the report. `DateCompleted` is still set only when `delivered` is true, so the existing comment about failures leaving the old value in place stays accurate. That comment moves inside the new `if`. `shouldPublishWebhook` goes away, since it always equalled the success branch. `delivered` now drives both the timeline choice and the webhook condition. For a `Delivered` or `Failed` outcome it has the same value `request.IsSuccess` had, so those paths behave exactly as they do today: same statuses, same message and `DateModified` updates, same timeline calls with the same arguments, same commit and same webhook rule.

I keep the two `InsertTimelineFromSystemAsync` calls as separate branches rather than merging them. The failure call passes `description: request.Message` and the success call passes nothing. Folding them into one call with a conditional null would rely on the parameter's default being null, which I would rather not assume. Only the condition changes, to `delivered`. I extend the comment to say that the entry is written only for a callback that changed the report's status. The Thai comment above the webhook check stays. "Save succeeded and status is the target" still describes `commitResult && delivered`.

The file's header comment currently says the update handler sets both rows from `IsSuccess` and that both handlers return the Commit result. Neither is fully true afterwards, so I rewrite that part. It now says callbacks are classified against the report's current status and names the three ignored cases. It says those cases return true without touching the rows, the timeline or the webhook, and that apart from them both handlers return the Commit result. The comment on `Commit` inside the handler stays correct for the path where it is reached.

One edge case concerns reports the add handler creates with `Validate` false. They start in ErrorSendSms without any SMS having been queued. A failure callback for such a report would now be classed `Repeated` and ignored. Since nothing was sent, no such callback should arrive. If one does, it says nothing new. A success callback for that report would still be applied. Another edge: when a repeat is ignored, its `Message` is dropped rather than overwriting the stored one. For a completed report I want that, because the stored message belongs to the completion. For a repeated failure I accept losing the new text in exchange for not stacking duplicate failure entries.

The classification does not look at `taskDetail.SmsstatusId`, only at the report. The report found by `GetSmsReport` is the one the callback is about, while the detail's status may already reflect a newer send. Classifying by the detail could wrongly ignore callbacks. The detail is still updated alongside the report whenever the callback takes effect, as it is today.

Tests should pin down the matrix of `ClassifyCallback`. Completed with success gives `Repeated`, Completed with failure gives `Superseded`, ErrorSendSms with failure gives `Repeated`, ErrorSendSms with success gives `Delivered`, QueuingSendSms gives `Delivered` or `Failed`, and a null status id goes through normally. At the handler level, a test should feed two identical success callbacks for one report. It should expect one timeline entry and one webhook publish, an unchanged `DateCompleted` after the second, and true from both calls. A success followed by a failure should leave the report and detail at Completed, with no `SendSmsFailed` entry and true from the second call. A single success or failure on a queued report should match today's behaviour exactly.

@@ -2,9 +2,14 @@
  * Records SMS delivery for a job task detail in two steps. AddSmsDeliveryReportCommand creates a
  * delivery report row copied from the detail and marks both the report and the detail as queued or
  * errored, depending on the command's Validate flag. UpdateSmsDeliveryReportCommand later finds
- * the detail by conversation id, together with its matching report, and sets both to completed or
- * errored from IsSuccess. It then writes a timeline entry and commits; on success, after the
- * commit succeeds, it publishes a webhook event. Both handlers return the Commit result.
+ * the detail by conversation id, together with its matching report, and classifies the callback
+ * against the report's current status. A report that is already completed is final: a repeated
+ * success or a late failure for it changes nothing. A repeated failure for a report that is
+ * already errored changes nothing either. Such callbacks return true without touching the rows,
+ * the timeline or the webhook. Any other callback sets both rows to completed or errored from
+ * IsSuccess, writes a timeline entry and commits; on success, after the commit succeeds, it
+ * publishes a webhook event. Apart from those ignored callbacks, both handlers return the Commit
+ * result.
  */
 using AutoMapper;
 using eTaxGo.Core.Domain.Commands;
@@ -141,22 +146,27 @@
             return false;
         }
 
+        // Delivery callbacks can arrive more than once and out of order, so the report's current
+        // status decides whether this one still has anything to record.
+        var outcome = ClassifyCallback(smsDeliveryReport.StatusId, request.IsSuccess);
+        if (outcome == DeliveryCallbackOutcome.Repeated || outcome == DeliveryCallbackOutcome.Superseded)
+        {
+            // The report already carries this result or a final one. Acknowledge the callback
+            // without a second timeline entry, a second webhook or a downgrade of a completion.
+            return true;
+        }
+
+        var delivered = outcome == DeliveryCallbackOutcome.Delivered;
+        var newStatus = delivered ? (int)DeliveryStatus.Completed : (int)DeliveryStatus.ErrorSendSms;
+
         //Update JobTaskDetail
-        bool shouldPublishWebhook = false;
-        if (request.IsSuccess)
-        {
-            taskDetail.SmsstatusId = (int)DeliveryStatus.Completed;
-            smsDeliveryReport.StatusId = (int)DeliveryStatus.Completed;
+        taskDetail.SmsstatusId = newStatus;
+        smsDeliveryReport.StatusId = newStatus;
+        if (delivered)
+        {
             // DateCompleted is set only on success; a failure leaves whatever value the report
             // already had.
             smsDeliveryReport.DateCompleted = now;
-
-            shouldPublishWebhook = true;
-        }
-        else
-        {
-            taskDetail.SmsstatusId = (int)DeliveryStatus.ErrorSendSms;
-            smsDeliveryReport.StatusId = (int)DeliveryStatus.ErrorSendSms;
         }
 
         taskDetail.DateModified = now;
@@ -168,8 +178,9 @@
         jobTaskDetailRepository.Update(taskDetail);
         smsDeliveryReportRepository.Update(smsDeliveryReport);
 
-        // The timeline entry is written before Commit.
-        if (request.IsSuccess)
+        // The timeline entry is written before Commit, and only for a callback that changed the
+        // report's status.
+        if (delivered)
         {
             await jobTaskDetailHistoryService.InsertTimelineFromSystemAsync(
                 taskDetail.EtaxNo,
@@ -197,7 +208,7 @@
         var commitResult = await Commit();
 
         // ตรวจสอบเงื่อนไข: Save สำเร็จ AND สถานะตรงเป้าหมาย
-        if (commitResult && shouldPublishWebhook)
+        if (commitResult && delivered)
         {
             await eventBus.PublishAsync(new WebhookNotificationEvent(
                 taskDetail.EtaxNo,
@@ -209,4 +220,47 @@
         return commitResult;
     }
 
+    /// <summary>
+    /// Decides what a delivery callback means for a report whose status is
+    /// <paramref name="currentStatusId"/>.
+    /// </summary>
+    /// <remarks>
+    /// Completed is final. A success for a completed report is a repeat, and a failure for it is
+    /// older news that must not undo the completion. A failure for a report that is already in
+    /// ErrorSendSms is a repeat as well. A success for an errored report is still recorded, so a
+    /// provider that delivers after an earlier failure report can complete the send.
+    /// </remarks>
+    private static DeliveryCallbackOutcome ClassifyCallback(int? currentStatusId, bool isSuccess)
+    {
+        if (currentStatusId == (int)DeliveryStatus.Completed)
+        {
+            return isSuccess ? DeliveryCallbackOutcome.Repeated : DeliveryCallbackOutcome.Superseded;
+        }
+
+        if (!isSuccess && currentStatusId == (int)DeliveryStatus.ErrorSendSms)
+        {
+            return DeliveryCallbackOutcome.Repeated;
+        }
+
+        return isSuccess ? DeliveryCallbackOutcome.Delivered : DeliveryCallbackOutcome.Failed;
+    }
+
+    /// <summary>
+    /// What an SMS delivery callback does to the report it belongs to.
+    /// </summary>
+    private enum DeliveryCallbackOutcome
+    {
+        /// <summary>The callback completes the report.</summary>
+        Delivered,
+
+        /// <summary>The callback marks the report as errored.</summary>
+        Failed,
+
+        /// <summary>The report already carries the result this callback reports.</summary>
+        Repeated,
+
+        /// <summary>The report is already completed and a failure must not replace that.</summary>
+        Superseded
+    }
+
 }
